The contract for saving plugin settings says a plugin only ever receives values whose names it declares in ProfileProperties, but leaves every caller to work out that subset itself. Callers holding one collection of values for several plugins should have a ready way to get just the values that belong to a given plugin. Existing plugin implementations and callers must keep compiling and behaving as they do.

The comment on SetProperties makes a promise on behalf of the caller: the collection passed in contains only values with a property name included in ProfileProperties. Nothing in the signature enforces that. The method takes any SettingsPropertyValueCollection, so the promise holds only if each caller compares names before the call. The interface already exposes what is needed for that decision, since ProfileProperties is public and its entries carry the names, but the matching rule exists only as prose.

Putting a new member on IProfilePlugin would be the obvious route, but it is the wrong one. BaseProfilePlugin implements the interface, and so does the MemoryPlugin class in the tests, so a new required member would stop the latter from compiling and could break any third implementation. A default body on the interface depends on language and runtime support that an Orion web project probably does not have. The rule also needs nothing plugin specific: it follows entirely from ProfileProperties. An extension method beside the interface therefore fits, because every plugin gets it and none can answer it inconsistently.

The method reads ProfileProperties once, walks the supplied values, and keeps each one whose name the declared collection can look up. Suppose a plugin declares only NodeFilter and the caller holds NodeFilter and RowCount. Today, handing that collection straight to SetProperties gives the plugin both values, contrary to the comment. With the new method, the caller gets a collection holding NodeFilter alone and can pass that on. If the caller holds only RowCount, the result is an empty collection and not null, so it can still be passed along or checked by its Count.

I want to return a new collection and leave the caller's one untouched, because the same values have to be narrowed again for the next plugin. The SettingsPropertyValue objects themselves are shared, not copied, so state such as IsDirty stays attached to the value the caller already has. Matching goes through the indexer of SettingsPropertyCollection, which keeps name comparison the same as the configuration library's own and avoids a second rule about letter case. I deliberately do not check the provider name or the backing field helper here: the comment describes those as properties of what ProfileProperties contains, so repeating them would blur whose job they are.

SetProperties itself does not start filtering, so code that calls it directly gets what it gets now. Whoever saves the profile probably has a loop of its own that could move to this method later, which still has to be checked. The comments on ProfileProperties and SetProperties should point to the new method, otherwise it is easy to miss. A test should pin down the mixed case, the case with no matching names, that the source collection keeps its count, and that the returned value is the same instance as the one supplied.

@@ -31,6 +31,10 @@
         /// Returns a SettingsPropertyCollection containing one or more SettingsProperty objects.  All 
         /// SettingsProperty objects should should be marked as backing a plugin via ValteMex.Orion.Web.Profiles.ProfileHelper.IsValteMexNPMAccountSettingBackingField(name).
         /// </summary>        
+        /// <remarks>
+        /// The property names in this collection decide which values belong to the plugin.  See
+        /// <see cref="ProfilePluginExtensions.SelectOwnValues"/>.
+        /// </remarks>
         SettingsPropertyCollection ProfileProperties { get; }
 
         /// <summary>
@@ -48,10 +52,39 @@
         /// contain SettingsPropertyValue objects with a property name that is included in the ProfileProperties
         /// which will only contain SettingsProperty objects with a provider name of ValteMexNPM and logic
         /// that ValteMex.Orion.Web.Profiles.ProfileHelper.IsValteMexNPMAccountSettingBackingField has determined
-        /// to be true.
+        /// to be true.  A caller that holds values for several plugins can use
+        /// <see cref="ProfilePluginExtensions.SelectOwnValues"/> to get the ones to pass here.
         /// </summary>
         /// <param name="username">The username that the current login user is and that the SettingsPropertyValueCollection should be saved off for.</param>
         /// <param name="values">A collection of SettingsPropertyValues to save off.</param>
         void SetProperties(string username, SettingsPropertyValueCollection values);
     }
+
+    /// <summary>
+    /// Helpers for code that calls an IProfilePlugin.
+    /// </summary>
+    public static class ProfilePluginExtensions
+    {
+        /// <summary>
+        /// Picks out the values whose property name is included in the ProfileProperties of the plugin.
+        /// </summary>
+        /// <param name="plugin">The plugin that the values should belong to.</param>
+        /// <param name="values">The values to pick from.  This collection is not changed.</param>
+        /// <returns>A new collection with the matching values, empty if there are none.</returns>
+        public static SettingsPropertyValueCollection SelectOwnValues(this IProfilePlugin plugin, SettingsPropertyValueCollection values)
+        {
+            SettingsPropertyCollection ownProperties = plugin.ProfileProperties;
+            SettingsPropertyValueCollection ownValues = new SettingsPropertyValueCollection();
+
+            foreach (SettingsPropertyValue value in values)
+            {
+                if (ownProperties[value.Name] != null)
+                {
+                    ownValues.Add(value);
+                }
+            }
+
+            return ownValues;
+        }
+    }
 }
